The client can only back up the entire third-party driver store in one go. There is no way to export one specific published package, such as the oem12.inf that pnputil lists for a device, into a backup folder. That forces a full export, which is slow and fills the folder with unrelated packages, when someone only wants a safety copy of the one driver they are about to replace. Please add a way to export a single published driver package by its published name. Names that are not published package names should be rejected before anything runs or any folder is created, and the existing full export should behave exactly as it does now.

Today the export path is a single public method, ExportDriversAsync. It checks that the backup directory is not blank and creates it with Directory.CreateDirectory. It then runs `/export-driver * "<dir>"` through RunPnpUtilAsync and calls EnsureSuccess with the message "导出驱动备份失败。". The target is the literal `*`, so every export covers the whole third-party store. pnputil itself accepts a published name in that position, but the client gives callers no way to supply one.

The obvious first idea is an optional target parameter on ExportDriversAsync. I don't want that. The class implements IPnpUtilClient, and changing the signature of an interface member breaks the implementation unless the interface changes too. A default value would also let "*" and arbitrary strings arrive through the same parameter. I'll add a separate public method that takes the published name, the backup directory and the cancellation token. The existing method keeps its name, signature, argument string and failure message.

Both exports need the same steps: check the directory, create it, build the argument string, run pnputil and enforce success. I don't want two copies of that, so I'll move those steps into a private async helper. It takes the export target, the directory and the failure message. ExportDriversAsync calls it with "*" and the unchanged message. The new method calls it with the validated published name and a message that includes that name, "导出驱动 {name} 失败。", in the same style as the other failure texts. The comment about creating the target folder moves into the helper with the code it describes, so it stays accurate.

Validation of the published name is the main design decision. pnputil publishes third-party packages as oem<number>.inf, and those are the entries EnumDriversAsync returns. I'll accept only that shape. The name must start with "oem" and end with ".inf", both compared case-insensitively. There must be at least one character between them, and every character there must be an ASCII digit. The length test is `value.Length <= prefix.Length + suffix.Length`, so "oem.inf" (7 characters, exactly 3 + 4) is rejected, and "oem1.inf" is the shortest accepted name. char.IsAsciiDigit is in the base library of the .NET version the file already targets. The file already depends on ArgumentException.ThrowIfNullOrWhiteSpace, which is newer than that.

I considered the looser rule AddDriverAsync uses, which only checks for a case-insensitive ".inf" extension. It isn't enough here. An .inf path is meaningful for adding a driver, but for export the target must be a published name, not a file. A path such as "C:\drivers\x.inf" would pass an extension check and make pnputil fail with an unclear message. The strict shape also means the target contains only letters and digits plus the dot. So it can go into the argument string unquoted, like the "*" does now, and it can never carry spaces or extra switches into the command line. Quote stays reserved for the directory.

Order matters for the edge cases. The new method first calls ThrowIfNullOrWhiteSpace on the published name, then runs the shape check, and only then delegates. A bad name therefore throws before Directory.CreateDirectory runs, so a rejected call leaves no empty backup folder behind. The directory check then happens inside the helper, as it does today. Both public methods stay async, so argument exceptions surface through the returned task. That matches how AddDriverAsync and the current ExportDriversAsync behave, and a caller awaiting either method sees the same kind of failure as before.

The check rejects several inputs for clear reasons. Leading or trailing whitespace fails StartsWith or EndsWith, because I won't trim silently. "*" is rejected, so the single-package method cannot become a second way to export everything. "oem12.inf.bak" fails the suffix check, and "oem1a.inf" fails the digit loop. "OEM12.INF" is accepted and passed through as written. pnputil matches published names case-insensitively, so it should be fine.

Here is how the arguments come out. For ExportDriversAsync with backup directory C:\Backup, both before and after, RunPnpUtilAsync receives `/export-driver * "C:\Backup"`, and on failure the exception message is "导出驱动备份失败。 ExitCode=<code>". For the new method with published name oem12.inf and directory C:\Backup\, the arguments are `/export-driver oem12.inf "C:\Backup\\"`. Quote doubles the single trailing backslash so the closing quote stays literal. On a non-zero result the message reads "导出驱动 oem12.inf 失败。 ExitCode=<code>". With the name "driver.inf" the method throws ArgumentException for publishedName, and no process starts and no folder is created.

The argument string still goes through RunPnpUtilAsync, so PnpUtilCommandGuard checks it first, and the command logger records the result whether the run succeeds or fails. Nothing about guarding or logging changes. A published name can't contain "/delete-driver" or "/force", since it contains only "oem", digits and ".inf". A backup directory path is the only part that could trip the guard's substring match, exactly as with the full export today.

The file header describes what the public methods do. I'll add a sentence saying exports can cover the whole store or one published package, so it keeps matching the class. The rest of the header stays true. Each public method still builds an argument string and passes it to RunPnpUtilAsync, and the helper sits in between for exports only.

Other code still has to be checked. IPnpUtilClient probably doesn't declare the new method. Callers that hold the concrete PnpUtilClient can use it right away. The elevated worker and installer hold the interface type, so exposing it there is probably a follow-up outside this file. Every existing constructor call and use of AddDriverAsync, EnumDriversAsync, ExportDriversAsync and EnumConnectedDevicesAsync keeps compiling and behaving the same, because those signatures and argument strings do not change.

Tests should pin down a few things against the stub executable. A valid name such as oem12.inf produces exactly `/export-driver oem12.inf "<dir>"`, and the directory exists afterwards. A name containing a space or a path separator throws ArgumentException. "*", "oem.inf" and "oem1a.inf" throw ArgumentException and do not create the directory. A failing stub run raises PnpUtilException whose message includes the published name and whose Result carries the exit code. There should also be a regression check that ExportDriversAsync still sends "*" and still uses its original failure message.

I'll keep the helper names private and plain, following the file's existing helpers, Quote and EnsureSuccess. The new public method uses the singular form of the existing export method's name, so the pairing is easy to find. That keeps one clear purpose for all the touched places: exporting a single published driver package safely, with the full export left untouched.

@@ -3,7 +3,8 @@
  * device models. Each public method builds an argument string and passes it to RunPnpUtilAsync.
  * That method checks the arguments with PnpUtilCommandGuard, runs the process and logs the result.
  * EnsureSuccess then throws a PnpUtilException if the run failed, and the enumeration methods hand
- * stdout to PnpUtilParser.
+ * stdout to PnpUtilParser. Exports can cover the whole third-party driver store or a single
+ * published package such as oem12.inf; both go through the same export helper.
  */
 using DriverPilot.Models;
 
@@ -46,13 +47,22 @@
 
     public async Task<PnpCommandResult> ExportDriversAsync(string backupDirectory, CancellationToken cancellationToken)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(backupDirectory);
-        // Creates the target folder first so the export has somewhere to write; this is a no-op if
-        // the folder already exists.
-        Directory.CreateDirectory(backupDirectory);
-        var result = await RunPnpUtilAsync($"/export-driver * {Quote(backupDirectory)}", cancellationToken).ConfigureAwait(false);
-        EnsureSuccess(result, "导出驱动备份失败。");
-        return result;
+        return await ExportAsync("*", backupDirectory, "导出驱动备份失败。", cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Exports one published driver package, named as pnputil lists it (for example oem12.inf),
+    /// into backupDirectory. The name is checked before the folder is created or pnputil runs.
+    /// </summary>
+    public async Task<PnpCommandResult> ExportDriverAsync(string publishedName, string backupDirectory, CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(publishedName);
+        if (!IsPublishedName(publishedName))
+        {
+            throw new ArgumentException("只能导出 oem<编号>.inf 形式的已发布驱动包。", nameof(publishedName));
+        }
+
+        return await ExportAsync(publishedName, backupDirectory, $"导出驱动 {publishedName} 失败。", cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<PnpCommandResult> AddDriverAsync(string infPath, CancellationToken cancellationToken)
@@ -79,6 +89,17 @@
         return result;
     }
 
+    private async Task<PnpCommandResult> ExportAsync(string target, string backupDirectory, string failureMessage, CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(backupDirectory);
+        // Creates the target folder first so the export has somewhere to write; this is a no-op if
+        // the folder already exists. The target is "*" or a checked published name, so it needs no quoting.
+        Directory.CreateDirectory(backupDirectory);
+        var result = await RunPnpUtilAsync($"/export-driver {target} {Quote(backupDirectory)}", cancellationToken).ConfigureAwait(false);
+        EnsureSuccess(result, failureMessage);
+        return result;
+    }
+
     private static void EnsureSuccess(PnpCommandResult result, string message)
     {
         if (!result.Success)
@@ -95,6 +116,30 @@
         // trailing backslash and becomes "C:\Backup\\".
         var trailingBackslashes = escaped.Length - escaped.TrimEnd('\\').Length;
         return $"\"{escaped}{new string('\\', trailingBackslashes)}\"";
+    }
+
+    private static bool IsPublishedName(string value)
+    {
+        // pnputil publishes third-party packages as oem<number>.inf. The prefix and suffix are
+        // compared case-insensitively and at least one digit must sit between them.
+        const string prefix = "oem";
+        const string suffix = ".inf";
+        if (value.Length <= prefix.Length + suffix.Length ||
+            !value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+            !value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        for (var i = prefix.Length; i < value.Length - suffix.Length; i++)
+        {
+            if (!char.IsAsciiDigit(value[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
 
